When the intake poll decides on a batch of SOC-board tickets, an error on one ticket, such as a failed organization lookup, discards the whole batch. A ticket that keeps failing therefore keeps every other eligible ticket out of the security queue. The poll should leave out only the tickets it cannot decide, carry on with the rest, and report the failed ones together in one error. Cancellation must still stop the poll.

The loop over `candidates` calls `SocEmailTicketIntakeDecider.Decide` for each ticket with nothing around it. The comment above the call says that organization resolution may query the lookups per ticket, so each pass can fail for reasons that belong to one ticket only. An exception there leaves the method, and the local `messages` list goes with it, including everything already built for earlier tickets. Code further out probably logs the error and reports nothing sent. I still have to check that, but it could not recover the list in any case.

Take candidates 101, 102 and 103, all eligible, where the lookup for 102 throws. Today 101 is added to `messages`, 102 throws, 103 is never looked at, and no message survives. If 102 fails the same way on the next poll, the result is the same again. With the new lines 102 goes into `failures`, the loop continues, and `messages` holds 101 and 103 when the loop ends. One error then names 102. If 102 is the only candidate, `messages` is empty and the method still returns 0, but the error is written first, because the report sits ahead of the empty check.

I put the guard around the whole `Decide` call. Catching inside the `resolveOrganization` callback looks smaller, but it would have to hand back some resolution, and the obvious one is "none". The decision would then claim that the ticket has no organization, which is a different fact from not having been able to find out. A ticket whose decision threw has no decision, so it should skip the code that handles decisions entirely. This is why `decision` and `orgItemId` are declared before the `try` and the handler ends in `continue`.

Cancellation must not count as a ticket failure. The exception filter lets `OperationCanceledException` through, and `ThrowIfCancellationRequested` stays outside the guard, so a cancelled poll still stops at once. I collect the failures and write them once after the loop, because a wider outage could fail every candidate and one entry per ticket would bury the log. The `AggregateException` keeps each cause. The cost is that in such an outage every remaining ticket still attempts its own lookup, where today the first failure ends the work. I accept that, since the batch-wide link lookup runs before the loop and would probably fail first. The link lookup itself stays unguarded: without its result no ticket can be decided safely.

A test should use three eligible tickets with the middle lookup throwing, and pin down that the other two are sent, that the returned count is 2, and that a single error names only the middle ticket. A second test should have the lookup throw `OperationCanceledException` and expect it to reach the caller with nothing sent. A third, with a single failing ticket, should expect 0 and the error still written.

@@ -115,21 +115,36 @@
 			var linkedTicketIds = _lookups.GetIncidentOrRiskLinkedTicketIds(somOnlyTicketIds);
 
 			var messages = new List<TicketBusMessage>();
+			// Tickets whose decision threw; they are left out and reported together after the loop.
+			var failures = new List<(string TicketId, Exception Error)>();
 			foreach (var ticket in candidates)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
 				var ticketId = int.Parse(ticket.Id);
-				// The link check is a lookup in the set already loaded; organization resolution
-				// may query the lookups per ticket.
-				var decision = SocEmailTicketIntakeDecider.Decide(
-					policyEnabled: policyEnabled,
-					closed: IsClosed(ticket),
-					boardName: ticket.Board?.Name,
-					socBoards: socBoards,
-					hasIncidentOrRiskLink: () => linkedTicketIds.Contains(ticketId),
-					resolveOrganization: () => ResolveOrganization(ticket),
-					out var orgItemId);
+				SocEmailTicketIntakeDecision decision;
+				int orgItemId;
+				try
+				{
+					// The link check is a lookup in the set already loaded; organization resolution
+					// may query the lookups per ticket.
+					decision = SocEmailTicketIntakeDecider.Decide(
+						policyEnabled: policyEnabled,
+						closed: IsClosed(ticket),
+						boardName: ticket.Board?.Name,
+						socBoards: socBoards,
+						hasIncidentOrRiskLink: () => linkedTicketIds.Contains(ticketId),
+						resolveOrganization: () => ResolveOrganization(ticket),
+						out orgItemId);
+				}
+				catch (Exception exc) when (exc is not OperationCanceledException)
+				{
+					// One undecidable ticket must not hold back the rest of the batch.
+					failures.Add((ticket.Id, exc));
+
+					continue;
+				}
+
 				// Every non-eligible ticket is skipped, but LogSkippedOnce only logs organization
 				// failures.
 				if (decision != SocEmailTicketIntakeDecision.Send)
@@ -140,6 +155,13 @@
 				}
 
 				messages.Add(BuildMessage(ticket, orgItemId));
+			}
+
+			if (failures.Count > 0)
+			{
+				_taskManager.WriteError(
+					new AggregateException(failures.Select(f => f.Error)),
+					$"SOC email ticket intake: {failures.Count} ticket(s) could not be decided and are retried on the next poll ({string.Join(", ", failures.Select(f => f.TicketId))}).");
 			}
 
 			if (messages.Count == 0)
